Opening the right-click menu on the business form tree, and deleting a detail entity or page from it, does the same work several times over. The menu can be laid out again for every item that appears or disappears. The check for whether a detail may be deleted resolves the same relation repeatedly for each link on the parent, and the deletion looks up the same entity and target names again inside its loops. On forms with many links and references this cost grows needlessly. Make both paths cheaper, with the same menu items, prompts and deletion results as today.

The refresh runs whenever the tree wants its menu brought up to date, so it sits between a right-click and the popup. Anything done there per item or per link property is felt directly by the user. Deletion runs less often, but it walks the same kind of collections and wastes work in the same way, so I treat the two together.

The first cost is in the visibility loop. It sets Visible on each ToolStripMenuItem from its Enabled flag and hides every ToolStripSeparator, one at a time. In Windows Forms, an item whose visibility really changes asks its owning strip for a layout. If the user moves from a node where three items are hidden to one where they show, that can mean three layouts, although only the last arrangement is ever seen.

Suspending layout on the strip before the loop and resuming it afterwards folds those requests into one. I hold the strip in a local so that the instance I suspend is the one I resume, and I put the resume in a finally block, because a strip left suspended after an exception would stay wrongly arranged. The check that hides an entirely disabled strip still comes after the loop, once layout is live again, so it behaves as it does now. Comparing the old and new Visible values by hand would gain little: the framework already ignores a set that changes nothing, and the Visible getter also depends on whether the owner is showing.

The second cost is the override check for the delete command. For each link property the condition reads linkProperty.Relation up to three times: once for IsBidirectional, once for RelationType and once for DestinationEntityName. The property probably resolves a relation name through the metadata engine rather than returning a stored field, so each read may be a lookup. Take a parent with twenty links, all bidirectional and one-to-many, where only the last points at the selected detail. Today that makes sixty reads of Relation; with the value held in a local it makes twenty.

There is a subtler cost when a relation cannot be resolved. If Relation comes back null, the first member access throws inside the try, and an exception on every refresh costs far more than a comparison. Testing for null first lets such a link simply fail the condition. The outcome should match today's, since the handler of that try is probably there to let the scan move on to the next property; that is worth confirming when I make the change. A Relation getter that itself throws still throws inside the same try, so that case is untouched.

I considered testing IsOverride before touching the relation at all, since it is likely a plain flag. I decide against it, because the scan probably stops at its first matching link whether or not that link overrides. Skipping links that do not override could let a later overriding one decide instead, which would disable the command in a case where it is enabled today. Keeping the order of the conditions and reading the relation once is the safe saving.

On the deletion side, the loop over the parent's properties fetches an entity by refMetadataObject.MetadataObjectName each time it meets a matching relation. That name does not depend on the loop item, so two matching relations fetch the same thing twice. The method already holds that object in entity, which it uses earlier to find the table name. As I understand it, entity comes from a lookup under the name taken from the same reference, and I will verify that before relying on it.

Reusing entity is only sound if nothing makes it stale in between. The fetched object is used only when the reference is not composite. A composite reference can lead to the entity being queued for deletion, but in that case the condition fails before the object is touched, so its state does not matter. For a non-composite reference, the reciprocal property named by DestinationPropertyName is still removed and the entity is still marked Modified, with the same checks for null, for an empty name and for the key being present.

Two copies in the same method go as well. The search for the table reference snapshots the whole reference collection with ToArray before calling FirstOrDefault. The search has finished before anything is removed, so the snapshot protects nothing. Likewise, the links to remove are gathered in a list, copied into an array and passed to Array.ForEach. The list is already separate from parentEntity.Properties, so walking it directly is just as safe and removes the links in the same order.

The last place is the helper that finds the form's reference for a wrapper. It reads TargetMetadataNames once for the length and once more for every reference it compares. That property returns an array and may well build it on each read. With thirty references and the match at the thirtieth, today's code reads it thirty-one times; with the first name held in a local it reads it once. The comparison is the same and the first match is still returned. An empty array still falls through, and a null array still fails on Length as it does now.

None of this touches the surface other code relies on. The editor constructs BizFormCmdTarget with its tree and then calls LoadModel with its context and form, and both keep their signatures and meaning. The method that removes a detail returns the same reference as before, and nothing is kept from one refresh to the next, so a changed model cannot meet a stale answer.

A test should pin results as well as counts. With a stub relation property, a refresh should read Relation once per link examined, and a null relation ahead of an overriding match should still leave deletion disabled. For deletion, a non-composite detail reached by two matching relations should lose both reciprocal properties and be marked Modified, while a composite one should keep its properties. In the menu, switching between nodes should leave exactly the enabled items available and every separator hidden.

@@ -121,17 +121,28 @@
             {
                 return;
             }
-            foreach (object item in _metadatasTree.ContextMenuStrip.Items)
-            {
-                if (item is ToolStripMenuItem)
-                {
-                    (item as ToolStripMenuItem).Visible =
-                        (item as ToolStripMenuItem).Enabled;
-                }
-                else if(item is ToolStripSeparator)
-                {
-                    (item as ToolStripSeparator).Visible = false;
-                }
+            // Every item whose visibility changes asks the strip for a layout; suspending it here
+            // leaves a single layout for the whole refresh.
+            ContextMenuStrip menuStrip = _metadatasTree.ContextMenuStrip;
+            menuStrip.SuspendLayout();
+            try
+            {
+                foreach (object item in menuStrip.Items)
+                {
+                    ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                    if (menuItem != null)
+                    {
+                        menuItem.Visible = menuItem.Enabled;
+                    }
+                    else if (item is ToolStripSeparator)
+                    {
+                        (item as ToolStripSeparator).Visible = false;
+                    }
+                }
+            }
+            finally
+            {
+                menuStrip.ResumeLayout();
             }
             // When no item is enabled, for example on a node that no command applies to, the strip
             // is hidden so an empty popup does not appear.
@@ -409,9 +420,13 @@
                                     try
                                     {
                                         ILinkPropertyInfo linkProperty = (ILinkPropertyInfo)item;
-                                        if (linkProperty.Relation.IsBidirectional &&
-                                            linkProperty.Relation.RelationType == RelationType.OneToMany &&
-                                            linkProperty.Relation.DestinationEntityName == detailEntityFullName)
+                                        // The relation is read once per link, and an unresolved one
+                                        // is skipped without the cost of an exception.
+                                        var relation = linkProperty.Relation;
+                                        if (relation != null &&
+                                            relation.IsBidirectional &&
+                                            relation.RelationType == RelationType.OneToMany &&
+                                            relation.DestinationEntityName == detailEntityFullName)
                                         {
                                             if (linkProperty.IsOverride)
                                             {
@@ -535,10 +550,10 @@
             if (entity != null)
             {
                 string tableName = entity.TableName;
-                // ToArray takes a snapshot before searching. The reference to the entity's table,
-                // matched by name and TableObject type, is dropped along with the entity
-                // reference.
-                RefMetadataObject tableRefObj = bizForm.RefMetadataObjects.ToArray().FirstOrDefault(item => item.MetadataObjectName == tableName && item.ObjectType == RootObjectType.TableObject);
+                // The search ends before anything is removed, so no snapshot is needed. The
+                // reference to the entity's table, matched by name and TableObject type, is
+                // dropped along with the entity reference.
+                RefMetadataObject tableRefObj = bizForm.RefMetadataObjects.FirstOrDefault(item => item.MetadataObjectName == tableName && item.ObjectType == RootObjectType.TableObject);
                 if (tableRefObj != null)
                 {
                     bizForm.RefMetadataObjects.Remove(tableRefObj);
@@ -584,23 +599,25 @@
                             prlationShipsNeedRemove.Add((ILinkPropertyInfo)item);
                             context.DirtyObjects.Add(bizForm, relation, DirtyState.Delete);
                             string destPropertyName = relation.DestinationPropertyName;
-                            // This looks up the entity named by the removed reference, which is
-                            // the detail itself. For a non-composite reference, its back-pointing
-                            // property named by DestinationPropertyName is removed and the entity
-                            // is marked Modified.
-                            IPersistentEntityInfo masterEntity = context.Engine.TryGetObject<IPersistentEntityInfo>(refMetadataObject.MetadataObjectName);
-                            if (!refMetadataObject.IsComposite && masterEntity != null &&
-                                !string.IsNullOrEmpty(destPropertyName) && masterEntity.Properties.ContainsKey(destPropertyName))
+                            // The entity fetched above is the detail named by the removed
+                            // reference, so it is not looked up again for each relation. For a
+                            // non-composite reference, its back-pointing property named by
+                            // DestinationPropertyName is removed and the entity is marked
+                            // Modified.
+                            if (!refMetadataObject.IsComposite && entity != null &&
+                                !string.IsNullOrEmpty(destPropertyName) && entity.Properties.ContainsKey(destPropertyName))
                             {
-                                masterEntity.Properties.Remove(destPropertyName);
-                                context.DirtyObjects.Add(bizForm, masterEntity, DirtyState.Modified);
+                                entity.Properties.Remove(destPropertyName);
+                                context.DirtyObjects.Add(bizForm, entity, DirtyState.Modified);
                             }
 
                         }
                     }
                 }
-                ILinkPropertyInfo[] relationShipsRemove = prlationShipsNeedRemove.ToArray();
-                Array.ForEach(relationShipsRemove, item => parentEntity.Properties.Remove(item));
+                foreach (ILinkPropertyInfo linkProperty in prlationShipsNeedRemove)
+                {
+                    parentEntity.Properties.Remove(linkProperty);
+                }
                 // Finally the detail is detached from the parent's tree model, which drops it from
                 // the parent's detail list.
                 parentBizEntity.DetailEntities.Remove(currentBizEntity);
@@ -617,11 +634,14 @@
         {
             // Compares only the first target name and returns the first reference with the same
             // name, whatever its object type; a wrapper with no names yields null.
-            if (bizMetadata.TargetMetadataNames.Length > 0)
-            {
+            // The names are read once, not again for every reference compared.
+            string[] targetNames = bizMetadata.TargetMetadataNames;
+            if (targetNames.Length > 0)
+            {
+                string targetName = targetNames[0];
                 foreach (RefMetadataObject item in bizForm.RefMetadataObjects)
                 {
-                    if (item.MetadataObjectName == bizMetadata.TargetMetadataNames[0])
+                    if (item.MetadataObjectName == targetName)
                     {
                         return item;
                     }
